The part and assembly checks stop several times to ask the user through dialogs: when a part has no material-contact property, for the whole tolerance-fit check, and when an assembly has no recognisable seal. That rules out running the checks unattended, for example over a batch of documents or from a script, because every run blocks on a window. Callers should be able to ask for a non-interactive run that never opens a dialog. Each skipped question should leave a clear row saying nobody was asked. Existing one-argument calls must keep prompting exactly as they do now.

Three places in the part and assembly paths can open a window. CheckMaterialContact builds a SimpleInput when none of the contact-class property names yields text. FitCheckLoop opens a SimpleInput right at the start, and then possibly a diameter SimpleInput, a FitForm and a MessageBox on every round. SealCheck shows a Yes/No MessageBox when no occurrence name passes KB.IsSealPartName. The drawing path opens nothing: CheckSheet, CheckTitleBlockProps and RunSpecChecks only read the snapshot and call AppState.Add. So only the part and assembly entry points need an option.

The entry points are called today as CheckEngine.RunPartChecks(snap) and CheckEngine.RunAssemblyChecks(snap), each inside a RunAndLoad lambda. Those calls must compile unchanged and keep prompting. I therefore keep each one-argument method and make it forward to a new two-argument overload that takes a bool interactive, passing true. Overload resolution for a single DocSnapshot argument still picks the one-argument form, so the lambdas are unaffected.

I considered a public static switch on CheckEngine instead of a parameter. The class is static and holds no mutable state at the moment. A switch would persist from one run to the next, so a batch caller that forgets to reset it would silently change the behaviour of the interactive buttons. A parameter keeps the choice tied to one call, and threading it into the three private methods that need it costs one extra argument each. No other private check receives it, because none of them prompts.

In CheckMaterialContact the dialog sits in the else branch of "if (contact != "")". I add an "else if (!interactive)" branch before it that records the P14 row and returns nothing else. The verdict stays 警告, the same as a cancelled dialog or an unrecognised answer. I did not simply reuse the existing text "未声明物料接触类别, 无法执行 GMP 专项检查". A reader could not tell whether a user had cancelled or whether nobody was ever asked. The new detail reads "未声明物料接触类别(非交互运行, 未询问), 无法执行 GMP 专项检查". The advice points to labelling the contact class in iProperties, because that is the only way such a part can be judged unattended. isDirect stays false in this branch, so P14b, P14c and P14d are skipped, exactly as they are after a cancel today.

A part whose properties already say 直接接触 never reaches that branch. The substring test on contact sets isDirect, the GMP sub-checks run, and no dialog was ever involved. Such a part gives identical rows in both modes, and that is the right behaviour: the property is the intended source, and the dialog is only a fallback.

FitCheckLoop cannot do anything useful without a person. The diameter comes either from host.PickCylinderDiameterMM, which is itself a pick in the CAD window, or from a SimpleInput. The fit items come only from FitForm. So a non-interactive run records a single P09 row and returns before any dialog is built. I keep verdict 信息 and the item name 公差配合检查, matching the row written today when the user answers anything other than 1. The detail "非交互运行, 跳过配合检查" differs from "用户跳过配合检查", so the two cases stay distinguishable. I chose this over returning silently, as a cancelled first dialog does now. A batch report with no P09 row at all would hide that the fit check never ran.

SealCheck is the trickiest case, because both answers it can record today claim knowledge nobody has. Yes gives 未通过 and No gives a user-confirmed 通过. Without a user, neither is honest, so the non-interactive branch records A03 as 警告 with the detail "未发现密封元件(非交互运行, 未询问), 请人工确认该设备是否需要密封设计" and the basis "GMP 密封要求". A04 is not recorded, which matches both existing answers in that branch, since A04 is only written when seals were found.

Take an assembly whose occurrences are named 底座 and 电机. Assuming IsSealPartName rejects both, seals stays 0. The one-argument call shows the MessageBox, and answering No gives A03 通过 "无密封要求(用户确认)". The new call with interactive false shows nothing and gives A03 警告 with the un-asked text. Every other A row is the same in both, because GmpMaterialCheck, CleanCheck and the rest receive no new argument.

Take a part with no contact property and no fit check wanted. Interactively the user sees the contact dialog and then the "是否进行公差配合检查?" prompt. Answering 3 and 0 gives P14 通过 "人工确认: 非接触" and P09 信息 "用户跳过配合检查". With interactive false there are no windows. P14 becomes 警告 with the un-asked detail and P09 becomes 信息 "非交互运行, 跳过配合检查". P01 through P08d, P13, P15, P16 and P17 come out identical in both runs, because those methods are untouched.

Several comments become wrong or incomplete and need mending. The file header says the part checks may stop to ask the user, and it should now say that the flag can turn that off. The comment above the CheckMaterialContact call says the call may stop for a dialog, and that now holds only when interactive. The comment above FitCheckLoop calls it an open-ended interactive loop, and it should also say that a non-interactive run adds just one skip row. The FitCheckLoop summary and the RunAssemblyChecks comment about SealCheck pausing get the same qualification. The comment in SealCheck's original else branch stays true as written, since it describes only the branch where the user decides.

I add no overload for RunDrawingChecks. It has nothing to suppress, and an overload with a flag that does nothing would suggest a difference that does not exist. If a batch caller wants uniform call sites, the existing single-argument drawing call already runs unattended.

The row order does not change. The new branches write at the same point in the sequence where the dialog-driven row would have been written: P14 after P13, P09 last among the part rows, and A03 after A02. Consumers that group or sort by check ID see the same layout. No saved format or stored setting is involved, because the result rows go through AppState.Add exactly as before.

A test should pin down that RunPartChecks(doc, false) on a snapshot without contact properties yields one P14 row with verdict 警告, no P14b, P14c or P14d rows, and exactly one P09 row with verdict 信息. Another test should check that RunAssemblyChecks(doc, false) with no seal-named occurrences yields A03 警告 and no A04. With seal-named occurrences it should still give A03 通过 plus the A04 信息 row, the same as the interactive path. A part whose property contains 直接 should produce the same P14 to P14d rows in both modes. Finally, the one-argument methods should still reach the dialog code, which is best checked by confirming they forward with true.

@@ -4,7 +4,9 @@
  * three public entry points, for parts, assemblies and drawings. Each one records the save state
  * first and then calls its private checks in a fixed order. Part checks read the snapshot's
  * properties, material and ModelInfo counts, where a negative count means the value could not be
- * read. They may also stop to ask the user through SimpleInput, FitForm or MessageBox. Assembly
+ * read. They may also stop to ask the user through SimpleInput, FitForm or MessageBox; the part
+ * and assembly entry points also accept an interactive flag, and with it off every question is
+ * replaced by a fixed warning or info row instead of a dialog. Assembly
  * checks walk the AssemblyInfo occurrences and the other open documents, while drawing checks run
  * per sheet and then scan the combined note text against the static Specs keyword groups.
  */
@@ -25,6 +27,15 @@
         // ---------------- 零件 ----------------
         public static void RunPartChecks(DocSnapshot doc)
         {
+            RunPartChecks(doc, true);
+        }
+
+        /// <summary>
+        /// Runs the part checks. With interactive false no dialog is shown: P14 records a warning
+        /// when no contact-class property exists, and the fit check records a single skip row.
+        /// </summary>
+        public static void RunPartChecks(DocSnapshot doc, bool interactive)
+        {
             // Every part row uses the object label "零件" (part), except the rows from
             // FitAdjacentChecks, which add the face source in brackets.
             string obj = "零件";
@@ -35,17 +46,17 @@
             CheckPartProps(doc, obj);
             CheckModelAnnotations(doc, obj);
             CheckThreads(doc, obj);
-            // This call may stop for a dialog when no contact-class property exists, so the order
-            // of these calls decides when the user is prompted.
-            CheckMaterialContact(doc, obj);
+            // When interactive, this call may stop for a dialog when no contact-class property
+            // exists, so the order of these calls decides when the user is prompted.
+            CheckMaterialContact(doc, obj, interactive);
             // P15 has no logic of its own and always records an info row that points to drawing
             // check D19.
             AppState.Add("零件", obj, "P15", "焊接标注检查", "信息", "模型焊接符号由工程图 D19 焊接技术要求关键词检查覆盖(双面焊/打磨/标准号)", "spec 文件");
             CheckSurfaceTreat(doc, obj);
             CheckStrength(doc, obj);
             // Runs last because it is an open-ended interactive loop, so every row it adds comes
-            // after the automatic part results.
-            FitCheckLoop(doc);
+            // after the automatic part results. A non-interactive run adds only a single skip row.
+            FitCheckLoop(doc, interactive);
         }
 
         /// <summary>
@@ -149,7 +160,7 @@
         /// Decides whether the part touches product (P14), and runs the GMP sub-checks P14b to P14d
         /// only for direct contact.
         /// </summary>
-        private static void CheckMaterialContact(DocSnapshot doc, string objName)
+        private static void CheckMaterialContact(DocSnapshot doc, string objName, bool interactive)
         {
             // 物料接触类别: 优先读自定义属性, 无则交互提示
             string contact = AppState.GetProp(doc.Props, new string[] { "物料接触", "接触类别", "接触", "ContactClass", "MaterialContact" });
@@ -162,6 +173,12 @@
                 // contact. Any other non-empty text passes and is echoed unchanged.
                 if (contact.Contains("直接")) isDirect = true;
                 AppState.Add("零件", objName, "P14", "物料接触检查", "通过", isDirect ? "属性标注: 直接接触 (需满足 GMP 材料/粗糙度/无死角要求)" : "属性标注: " + contact, isDirect ? "GMP" : "");
+            }
+            else if (!interactive)
+            {
+                // Non-interactive runs never open the dialog. The row keeps the warning verdict of
+                // a cancelled dialog but says that nobody was asked; the GMP sub-checks stay skipped.
+                AppState.Add("零件", objName, "P14", "物料接触检查", "警告", "未声明物料接触类别(非交互运行, 未询问), 无法执行 GMP 专项检查", "建议在 iProperties 自定义属性中标注'物料接触'类别");
             }
             else
             {
@@ -249,10 +266,13 @@
         /// <summary>
         /// Interactive fit check P09. After a yes, each round gets a diameter and lets the user
         /// edit fit items in FitForm. It then records one P09 row plus the adjacent P10 to P12 rows
-        /// per item, and asks whether to continue.
-        /// </summary>
-        private static void FitCheckLoop(DocSnapshot doc)
-        {
+        /// per item, and asks whether to continue. A non-interactive run records only a skip row.
+        /// </summary>
+        private static void FitCheckLoop(DocSnapshot doc, bool interactive)
+        {
+            // Every step of the fit check needs the user, so a non-interactive run records one
+            // skip row in the same form as the user declining.
+            if (!interactive) { AppState.Add("零件", "零件", "P09", "公差配合检查", "信息", "非交互运行, 跳过配合检查", ""); return; }
             SimpleInput dlgGo = new SimpleInput("公差配合检查", "是否进行公差配合检查?\r\n1=是\r\n0=否(跳过)", "1");
             // Cancelling this first dialog returns without any P09 row, whereas any answer other
             // than 1 records a skip row.
@@ -331,12 +351,21 @@
         // ---------------- 装配 ----------------
         public static void RunAssemblyChecks(DocSnapshot doc)
         {
+            RunAssemblyChecks(doc, true);
+        }
+
+        /// <summary>
+        /// Runs the assembly checks. With interactive false, SealCheck does not ask whether sealing
+        /// is needed and records a warning for the user to confirm instead.
+        /// </summary>
+        public static void RunAssemblyChecks(DocSnapshot doc, bool interactive)
+        {
             string obj = "装配";
             if (doc.Dirty) AppState.Add("装配", obj, "A01", "文档保存状态", "警告", "存在未保存的修改", ""); else AppState.Add("装配", obj, "A01", "文档保存状态", "通过", "已保存", "");
-            // Assembly checks run in this fixed order. SealCheck may pause for a Yes/No question
-            // partway through.
+            // Assembly checks run in this fixed order. When interactive, SealCheck may pause for a
+            // Yes/No question partway through.
             GmpMaterialCheck(doc, obj);
-            SealCheck(doc, obj);
+            SealCheck(doc, obj, interactive);
             CleanCheck(doc, obj);
             GmpRoughnessCheck(doc, obj);
             InterferenceCheck(doc, obj);
@@ -380,7 +409,7 @@
         /// Counts occurrences whose names KB.IsSealPartName accepts. The name list stops growing
         /// once it reaches about 300 characters.
         /// </summary>
-        private static void SealCheck(DocSnapshot doc, string objName)
+        private static void SealCheck(DocSnapshot doc, string objName, bool interactive)
         {
             string names = ""; int seals = 0;
             AssemblyInfo asm = doc.Asm;
@@ -395,6 +424,12 @@
             {
                 AppState.Add("装配", objName, "A03", "密封件存在性", "通过", "发现 " + seals + " 个密封元件: " + names, "GMP 密封要求");
                 AppState.Add("装配", objName, "A04", "密封设计提示", "信息", "请核对: 密封槽尺寸是否符合 GB/T 3452.3(O型圈槽); 密封材料需符合 FDA 要求; 动密封面 Ra<=0.8", "GB/T 3452.3");
+            }
+            else if (!interactive)
+            {
+                // Without a user to ask, the result is left open as a warning; A04 is again not
+                // recorded.
+                AppState.Add("装配", objName, "A03", "密封件存在性", "警告", "未发现密封元件(非交互运行, 未询问), 请人工确认该设备是否需要密封设计", "GMP 密封要求");
             }
             else
             {
